Cancelling all limit orders of the account may first wait up to 30 seconds for synchronization or other commands to finish. During that wait the user cannot take the request back. If they change their mind, the orders are still cancelled as soon as the account settles. Let the terminal's UI code withdraw a cancel-all that has not yet reached submission, and ask whether that is still possible. A withdrawn request must cancel nothing and end with its own clear message. Once submission starts, withdrawal must be refused, and a cancel-all nobody withdraws must behave as today.

The cancel-all path has a long quiet stretch before it does anything. It raises accountCancelHotkeyInFlight, checks its scope, and then, as the comment on the wait says, polls every 50 ms while sync or command work is running and gives up after 30000 ms. Only after that does it reach PrepareAccountCancel and SubmitAccountCancelAsync. For all of that time the request is merely an intention, yet nothing lets the person who made it change their mind.

The cause is that, apart from the timeout or a failing account step, the only thing able to stop the path between those steps is EnsureCancelScope, and it looks solely at the session, the lease and the tab binding. A user could in effect abort by rebinding the tab or dropping the connection, but that is an accident of the guard and it disturbs far more than the cancel. What is missing is a deliberate signal that the same guard can read.

So I want two small public members on TerminalExchangeSessions: CanWithdrawAccountCancel, which tells a caller whether withdrawing still has any meaning, and WithdrawAccountCancel, which records the wish and returns whether it was accepted. TerminalOverlay already holds a TerminalExchangeSessions in its bingxRoot field, so a button or key there can reach both. Wiring that control is separate work; this side has to exist first.

I considered taking a CancellationToken as a parameter of CancelAllLimitOrdersForTerminalAccountAsync. That would push ownership of a token source onto whoever starts the cancel, and a token can still be triggered after submission, when it could no longer promise anything. The method already tracks its progress in fields on this class, so two more bools fit better, and the boolean return gives the caller an honest answer about whether the request came in time.

The check belongs at the head of EnsureCancelScope. It already runs after the awaits ahead of submission and on every turn of the wait, so a withdrawal is noticed on the next poll without a second set of checks. I put it before the scope comparison so that someone who withdraws and then switches tabs reads about the withdrawal rather than about a changed connection. I keep InvalidOperationException, since that is what the neighbouring refusals throw, and only the text is new. Callers that probably display the message of such an exception then need no extra handling.

The end of the window needs care. Withdrawal must be refused from the moment the plan is prepared, otherwise the method could return true while cancel commands are already leaving. CloseAccountCancelWithdrawal therefore drops the window first and then tests for a withdrawal once more, directly before PrepareAccountCancel. The second test is there because a withdrawal might arrive after the last scope check, for instance from something reacting to a published snapshot. There is no await between closing the window and the call to SubmitAccountCancelAsync, so nothing on the same thread can slip in between. The fields are plain bools, which assumes callers are on Unity's main thread, as UI code is.

Take a cancel that starts while the session is busy until 5000 ms, with the user regretting it at 1200 ms. Under the present lines there is nothing to call, the polling continues, and shortly after 5000 ms the plan is prepared and submitted. Under the new lines WithdrawAccountCancel returns true at 1200 ms, the next poll about 50 ms later throws "The cancellation was withdrawn. No order was cancelled.", and submission is never reached.

Now take the same cancel with the regret coming at 5200 ms, while SubmitAccountCancelAsync is pending. The window is already closed, so WithdrawAccountCancel returns false, changes nothing, and the caller gets the submit result just as it does at present. Calling it with no cancel running also returns false, and so does a second call after an accepted one, because CanWithdrawAccountCancel turns false once the wish is recorded.

Both new flags are cleared in the same finally block that clears accountCancelHotkeyInFlight, so a withdrawn request cannot poison the next one. Since a withdrawal is only accepted while the window is open, the recorded wish cannot be left over from an idle moment either. One overlap remains: if the snapshot refresh fails after a withdrawal, the message about refreshing the original account wins, because that throw comes before the next scope check. Nothing is cancelled in that case, so I leave the order alone.

A test should hold the session busy, withdraw, and pin that the call throws the withdrawal message and that no cancel command goes out. It should then start a second cancel and see it run through normally. Another case should withdraw while submission is pending and expect false together with the ordinary result. The comments on the flags, on the wait and on EnsureCancelScope also have to mention withdrawal, as they would otherwise describe only part of what stops a cancel.

@@ -4,7 +4,8 @@
  * session and its lease first, awaits the exchange, then checks again that session, lease, tab
  * binding and revision are unchanged before it trusts or keeps the result. Flags such as
  * dispatching and accountCancelHotkeyInFlight mark work in progress, and the cancel flag is
- * cleared in a finally block. Sizing keeps its result in preparedSizing, which is cleared up front
+ * cleared in a finally block. A running cancel can be withdrawn until its plan is prepared for
+ * submission. Sizing keeps its result in preparedSizing, which is cleared up front
  * so a failed or stale calculation leaves nothing prepared.
  */
 using System;
@@ -124,6 +125,43 @@
             return preview;
         }
 
+        // True from the start of an account cancel until its plan is about to be prepared.
+        private bool accountCancelWithdrawable;
+        // Set by WithdrawAccountCancel and read by the running cancel at its next check.
+        private bool accountCancelWithdrawn;
+
+        /// <summary>
+        /// True while an account cancel is running that has not reached submission and has not been
+        /// withdrawn yet.
+        /// </summary>
+        public bool CanWithdrawAccountCancel => accountCancelWithdrawable && !accountCancelWithdrawn;
+
+        /// <summary>
+        /// Withdraws the running account cancel before it submits anything. Returns false when no
+        /// cancel is running, when it was withdrawn already, or when submission has begun. The
+        /// withdrawn call itself ends with an InvalidOperationException. Call from the main thread.
+        /// </summary>
+        public bool WithdrawAccountCancel()
+        {
+            if (!CanWithdrawAccountCancel) return false;
+            accountCancelWithdrawn = true;
+            return true;
+        }
+
+        // The window is closed before the last check, so a withdrawal is either honoured here or
+        // refused by WithdrawAccountCancel, never accepted and then ignored.
+        private void CloseAccountCancelWithdrawal()
+        {
+            accountCancelWithdrawable = false;
+            ThrowIfAccountCancelWithdrawn();
+        }
+
+        private void ThrowIfAccountCancelWithdrawn()
+        {
+            if (accountCancelWithdrawn)
+                throw new InvalidOperationException("The cancellation was withdrawn. No order was cancelled.");
+        }
+
         public async Task<TradingCommandResult> CancelAllLimitOrdersForTerminalAccountAsync(ChartTabContext tab)
         {
             // The trace covers the whole call and is disposed in the outer finally, even when a
@@ -143,6 +181,8 @@
             var original = tab.Trading;
             var binding = tab.TradingRevision;
             accountCancelHotkeyInFlight = true;
+            // From here until the plan is prepared the user may still take the request back.
+            accountCancelWithdrawable = true;
             try
             {
                 EnsureCancelScope();
@@ -154,7 +194,8 @@
                 EnsureCancelScope();
                 var wait = Stopwatch.StartNew();
                 // Polls every 50 ms while any sync or command work is running, giving up after
-                // 30000 ms, roughly 600 polls.
+                // 30000 ms, roughly 600 polls. The scope check in the loop also notices a
+                // withdrawal, so the wait ends on the next poll after one.
                 while (session.Busy || BingXRefreshing || executionRefreshInFlight || dynamicExitInFlight || BingXCommandInFlight || entryWarmInFlight)
                 {
                     EnsureCancelScope();
@@ -175,6 +216,8 @@
                         throw new InvalidOperationException("Refresh the original account before cancellation.");
                     EnsureCancelScope();
                 }
+                // Nothing is awaited between this point and the submit call below.
+                CloseAccountCancelWithdrawal();
                 var plan = PrepareAccountCancel(tab);
                 OrderCommandTrace.Note("cancel_scope_ready", $"symbols={plan.Plans.Count} orders={plan.OrderCount}");
                 var result = await SubmitAccountCancelAsync(tab, plan);
@@ -184,12 +227,16 @@
             finally
             {
                 accountCancelHotkeyInFlight = false;
+                accountCancelWithdrawable = false;
+                accountCancelWithdrawn = false;
             }
 
             // Captures session, lease, context, original and binding, and is called after every
-            // await so that nothing is cancelled for a connection or tab that changed meanwhile.
+            // await so that nothing is cancelled for a connection or tab that changed meanwhile,
+            // or for a request the user has withdrawn. The withdrawal is reported first.
             void EnsureCancelScope()
             {
+                ThrowIfAccountCancelWithdrawn();
                 if (!ReferenceEquals(session, bingx) || tab is null || !Registry.IsCurrent(lease) ||
                     !tab.Trading.HasValue || !tab.Trading.Value.Equals(context) || tab.TradingRevision != binding ||
                     !tab.Trading.Value.Equals(original))
